A case branch selected by a range or by a non-literal expression gets its branch label defined more than once at the start of its body. With `3..7, 20..30` in one branch, the same label name is defined three times: once for the branch and once for each range. A label should have exactly one definition, otherwise label bookkeeping and the disassembly cannot be trusted. Please make sure every case label is defined exactly once. Jump-table entries must keep their own labels, and the comparisons and jumps generated for case statements must stay as they are.

The trouble comes from one attribute serving two purposes. A case expression can carry a label because it is an entry of a jump table, in which case the name belongs to that entry alone. It can also carry one because it is not a literal and is about to be generated as a nested expression. Then the label is sCaseLabel, the name shared by all tested cases of the branch, and it is put there only so that a range can find its jump target.

The second use never ends. The present code calls SetLabel on the case expression, generates it, reads the register, and leaves the label where it is. After the loop the same sCaseLabel is also recorded on the case label statement itself. From then on, two or more tree nodes claim the same name, and nothing on the nodes tells a borrowed name from an owned one.

The case statement pays for this when it reaches the controlled statements. It defines the label found on the case label, then walks over the individual case expressions and looks up a label on each of them. The comment there even names nested ranges as expressions with labels of their own, which is not so: what a range carries is the shared label that has just been defined. Every range or non-literal expression in the branch therefore adds one more definition of the same name.

Take a branch written as 3..7, 20..30 and call its shared label CASE_A. Today both ranges receive CASE_A and so does the case label, so the name is defined three times in a row at one address. A branch with the single non-literal expression a + b gets CASE_A twice, although that expression never reads the label and only yields a register to compare. With the new code both branches define CASE_A once, from the case label, because the expressions no longer carry it when the bodies are generated.

I want to fix this where the loan is made. The label goes onto the expression just before Adapter.Generate and comes off again right after PopAttributes, when any range has already emitted its jumps. After that, a label on a case expression means one thing only, a jump-table entry, and the loop over the expressions is right as it stands. The alternative is to compare each name with the shared one before defining it. That would also stop the repeats, but it leaves the misleading label on the tree and makes every later reader of the attribute repeat the comparison.

Lending and taking back belong together, so I move the nested part of the case label method into a small private method, GenerateNestedCase. It takes the expression, its type class, the switch register and the shared label. The order of work is the old one: set the switch register and the label, generate, fetch the register, then emit the equality jump if there is a register. The removal of the label sits between fetching the register and that jump, and the jump uses the sCaseLabel parameter and not the attribute, so it is unaffected. The old assignment of 0 to ulLit in that branch has no reader afterwards and goes away.

The generated instructions should not change. A range is still generated while the switch register and the label are both in place. The equality jump keeps its operator, type class, operand order and target. The repeated definitions all sit at the same address, so dropping the extras moves nothing. This matters because users presumably expect a given code generator version to keep producing the same code.

Jump-table entries need the opposite treatment. Their label is set while the table is built and must survive until the body is generated, since the table refers to it by name. I leave that assignment alone and say so in a comment beside it, so that nobody later clears it for symmetry. A branch that mixes table entries with a range then defines the shared label once plus one distinct label per entry.

One thing still has to be checked: that SetLabel accepts null and that GetLabel then returns null. I expect so, because a missing label is already represented by null in the lookup before the case bodies. I also have to check what DefineLabel does with a repeated name. It probably tolerates it at an unchanged address, so the visible harm today may be limited to duplicate entries, but relying on that is fragile.

A test should generate a case statement with two ranges in one branch and count the definitions of each label name, expecting one apiece. A second should use a non-literal single expression, and a third should combine enough dense literals for a jump table with a range, checking that the entry labels are still defined. Comparing the emitted bytes before and after for these inputs would confirm that only the label bookkeeping differs.

@@ -371,7 +371,8 @@
 		#region ICodegenerator3 Members
 
         /// <summary>
-        /// This method generates code for case range expression.
+        /// This method generates code for case range expression. The case label it jumps to is only lent to the
+        /// range; it is defined by the case statement and must not be defined here.
         /// </summary>
 		///<param name=" caserange">The case range expression</param>
         public bool Generate(ICaseRangeExpression caserange) {
@@ -442,23 +443,8 @@
 					if (caselabel.cases[i].IsLiteral && GetLiteral(caselabel.cases[i].Literal(m_scope), tcTest, out ulLit)) {
 						m_cpu.CodeJump(Operator.Equal, tcTest, RegSwitch, ulLit, sCaseLabel);
                     } else {
-						// A case that is not a literal is generated as a nested expression; the
-						// register and label are handed down so that range cases can jump to
-						// sCaseLabel themselves.
-						ulLit = 0;
-						SetRegSwitch(caselabel.cases[i],RegSwitch);
-						SetLabel(caselabel.cases[i],sCaseLabel);
-						PushAttributes();
-						Adapter.Generate(caselabel.cases[i]);
-						Register Reg;
-						Reg = TopOfStack.Register;
-						PopAttributes();
-						// A null register means the nested expression has already emitted its own
-						// jumps, as case ranges do, so no equality test is needed.
-						if(Reg!=null){
-							m_cpu.CodeJump(Operator.Equal,tcTest, Reg, RegSwitch, sCaseLabel);
-							m_cpu.FreeRegister(Reg);
-						}
+						// A case that is not a literal is generated as a nested expression.
+						GenerateNestedCase(caselabel.cases[i], tcTest, RegSwitch, sCaseLabel);
 					}
 					bSomeCasesTesting = true;
 				}
@@ -468,6 +454,33 @@
 			if(bSomeCasesTesting)
 				SetLabel(caselabel, sCaseLabel);
 			return true;
+		}
+
+        /// <summary>
+        /// This method generates the test for a case that is not a constant integer literal.
+        /// </summary>
+        ///<param name="exp">The case expression</param>
+        ///<param name="tcTest">The type class of the case expression</param>
+        ///<param name="RegSwitch">The register that holds the switch value</param>
+        ///<param name="sCaseLabel">The label shared by all tested cases of the case label</param>
+		private void GenerateNestedCase(IExpression exp, TypeClass tcTest, Register RegSwitch, string sCaseLabel) {
+			// The register and label are handed down so that range cases can jump to
+			// sCaseLabel themselves.
+			SetRegSwitch(exp,RegSwitch);
+			SetLabel(exp,sCaseLabel);
+			PushAttributes();
+			Adapter.Generate(exp);
+			Register Reg = TopOfStack.Register;
+			PopAttributes();
+			// The shared label belongs to the case label statement. It is taken back here,
+			// otherwise it would be defined again for this expression.
+			SetLabel(exp,null);
+			// A null register means the nested expression has already emitted its own
+			// jumps, as case ranges do, so no equality test is needed.
+			if(Reg!=null){
+				m_cpu.CodeJump(Operator.Equal,tcTest, Reg, RegSwitch, sCaseLabel);
+				m_cpu.FreeRegister(Reg);
+			}
 		}
 
         /// <summary>
@@ -527,9 +540,9 @@
 				if (sCs != null) {
 					m_cpu.DefineLabel(sCs);
 				}
-                // Individual case expressions may carry their own labels, for example jump-table
-                // entries or nested ranges, and these must be defined at the same address as the
-                // case body.
+                // Case expressions that are jump-table entries carry their own labels, and these
+                // must be defined at the same address as the case body. Tested cases, including
+                // ranges, carry none here; they jump to the shared label defined above.
                 foreach (IExpression e in cs.Label.cases) {
                     string sCs2 = GetLabel(e);
                     if (sCs2 != null) {
@@ -572,6 +585,8 @@
                     string sLabel = Adapter.MakeUniqueLabel("JT") + "_" + i.ToString();
                     ulong ulLit = GetLiteral(jtarr[i][j].Literal(m_scope));
                     Assert((long)ulLit >= jtarr[i].Start && (long)ulLit <= jtarr[i].End, "Unknown jumptable entry");
+                    // Unlike the shared label of tested cases, this label stays with the entry:
+                    // it marks the case as handled by the table and is defined at the case body.
                     SetLabel(jtarr[i][j], sLabel);
                     jt.AddLabel(sLabel, (long)ulLit);
                 }
